Applying a group of attribute values to a customizable object is awkward today. Each value has to be set on its own, and a key the definition does not declare is dropped with no sign to the caller, unless every caller remembers to check the definition first. Please make it possible to apply a whole set of values in one call and learn which keys were not declared. Callers should also be able to choose whether attributes left out of the set keep their current values or return to the definition's defaults. Existing implementations must keep compiling unchanged.

The contract for Set is that it writes a value only if the attribute exists. It returns void, so a caller who passes a key the definition does not know gets nothing back. The comment on ContainsAttribute admits as much: it tells callers to check there first when a key may not be declared. For one key that is tolerable. For a group of values, such as a saved preset, every caller has to write the same loop with the same check, and forgetting the check loses the value without a trace.

The need is therefore a bulk operation that does the check itself and reports what it could not place. Everything required is already in the contract: Definition gives access to ContainsAttribute, Set writes one value, and Clear puts every attribute back to its defined value. No new state is involved, only a combination of calls that already exist.

Putting a new member straight on ICustomizable is the obvious route, but every class that implements the interface would then have to supply it, and such classes probably exist elsewhere in the program. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method in a static class beside the interfaces works with either, leaves implementers alone and still reads as a call on the object. I call it SetAll.

For the result I choose the list of undeclared keys rather than a bool or an exception. A bool says something went wrong without saying what, and an exception would be at odds with Set, which is documented to tolerate missing attributes. With a list, a caller who does not care can ignore it, and one who does can show the offending keys. An empty list means everything was declared. The keys come back in the order they were given, and an undeclared key supplied twice appears twice, which is an honest account of the input.

Take a definition that declares color and size, an object whose current size is large while the default is medium, and the values color=red and colour=blue. Under the present contract, two Set calls leave color at red, ignore colour and say nothing. With SetAll, color becomes red, size stays large, and the returned list holds the single entry colour. If the caller also asks to clear first, color still becomes red and colour is still reported, but size goes back to medium.

That option is a bool parameter defaulting to false, because leaving unmentioned attributes alone is what a series of Set calls does now. Turning it on calls Clear once before any value is written. An object that reacts to changes may briefly see the defaults in between. Avoiding that would mean resetting only the attributes that are not supplied, which needs the key of each AttributeDefinition, and I would have to check what that type exposes. Clear is documented to do exactly the restoring part, so I use it.

The values parameter accepts any sequence of string pairs, so a dictionary works directly, and so does an ordered list where a later entry for the same key wins. The sequence is copied into a list before anything is touched. Without that, a lazy sequence that reads from the object itself would see the defaults after Clear instead of the values it was meant to carry over. The copy also means a null sequence fails before any attribute has been cleared.

The surrounding comments should point to the new call, since the advice on ContainsAttribute to check before setting is no longer the only way. I mention it there, on Set, on Clear and on Definition, because the definition decides which keys are accepted. The existing statements stay true, so I extend them rather than rewrite them, and no existing signature changes.

Tests should use a small fake customizable and pin down a few things: declared keys are written and undeclared ones are returned in order; unmentioned attributes keep their values by default and return to their defaults when clearing is requested; an empty set with clearing behaves like Clear and returns an empty list. One more case should feed a lazy sequence built from the object's own values with clearing on, and check that those values survive.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Definition holds the attribute set and the default values that Reset and Clear restore.
+        /// It also decides which keys <see cref="CustomizableBulkExtensions.SetAll" /> accepts.
         /// </summary>
         ICustomizableDefinition Definition { get; }
 
@@ -36,6 +37,10 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="value">value</param>
+        /// <remarks>
+        /// Use <see cref="CustomizableBulkExtensions.SetAll" /> to set several attributes and learn
+        /// which keys are not declared.
+        /// </remarks>
         void Set(string key, string value);
 
         /// <summary>
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Clears all attributes ensuring the value defined in the corresponding definition.
+        /// <see cref="CustomizableBulkExtensions.SetAll" /> can do this before it sets new values.
         /// </summary>
         void Clear();
     }
@@ -57,7 +63,8 @@
     {
         /// <summary>
         /// Set only applies to attributes that exist, so use this check before setting a key that
-        /// may not be declared.
+        /// may not be declared. <see cref="CustomizableBulkExtensions.SetAll" /> does this check for
+        /// every key it is given.
         /// </summary>
         bool ContainsAttribute(string key);
 
@@ -72,4 +79,47 @@
         /// </summary>
         IList<AttributeDefinition> GetAttributes();
     }
+
+    /// <summary>
+    /// Sets several attributes of an <see cref="ICustomizable" /> in one call.
+    /// </summary>
+    public static class CustomizableBulkExtensions
+    {
+        /// <summary>
+        /// Sets every given attribute that the definition declares and reports the other keys.
+        /// </summary>
+        /// <param name="customizable">object whose attributes are set</param>
+        /// <param name="values">keys and values, applied in the given order</param>
+        /// <param name="clearFirst">
+        /// <c>true</c> to return all attributes to their defined values before setting the given ones,
+        /// <c>false</c> to leave attributes that are not given as they are
+        /// </param>
+        /// <returns>the keys that are not declared, in the given order; empty if all are declared</returns>
+        public static IList<string> SetAll(this ICustomizable customizable,
+            IEnumerable<KeyValuePair<string, string>> values, bool clearFirst = false)
+        {
+            // Copied up front, as the sequence may read from the object that is about to be cleared.
+            var pending = new List<KeyValuePair<string, string>>(values);
+            var undeclared = new List<string>();
+
+            if (clearFirst)
+            {
+                customizable.Clear();
+            }
+
+            foreach (var pair in pending)
+            {
+                if (customizable.Definition.ContainsAttribute(pair.Key))
+                {
+                    customizable.Set(pair.Key, pair.Value);
+                }
+                else
+                {
+                    undeclared.Add(pair.Key);
+                }
+            }
+
+            return undeclared;
+        }
+    }
 }
